When the top condition is removed from the configurator with its remove button, no remaining condition becomes the first item. The view that moves to the top of the list keeps the look of a middle entry, and it stays that way until the list is cleared and rebuilt. Only a view added to an empty panel is ever marked first.

After any removal, the view at the top of the list should carry the first-item state, just as it would if the list had been built fresh. Removing any other condition should leave the current first item as it is.

`AddCondition` sets `IsFirstItem` on a new `ConditionView` only when `ConditionsPanel.Children.Count` is 0 at the moment of the add. Nothing else in the control ever sets that flag. The per-view `RemoveRequested` handler calls `RemoveCondition`, which takes the view out of the two dictionaries, disposes it and removes it from `ConditionsPanel.Children`. If that view was the one at index 0, it was the only view with the mark. Every view still in the panel was added to a non-empty panel, so none of them has it. The panel ends up with no first item.

Here is a concrete case. Conditions with Ids 1, 2 and 3 are added in that order, so view 1 is marked first and views 2 and 3 are not. The user removes view 1. Today view 2 moves to index 0 with `IsFirstItem` still false, and nothing is marked. After the fix, view 2 is marked first once view 1 is gone. If the user instead removes view 2, which sits at index 1, view 1 keeps its mark and nothing else changes, both now and after the fix. What `IsFirstItem` changes visually lives in the view. It is probably a separator or top border that the first entry leaves out, so the bug shows as a stray line or a missing edge at the top of the list.

The fix belongs in `RemoveCondition`, because it is the one place where a view leaves the panel on its own. `ClearConditions` and `Dispose` empty the panel completely, and the comment in `AddCondition` already covers that case: the next add lands in an empty panel and gets the mark. Before removing the view, I check whether it sits at index 0 using `ConditionsPanel.Children.IndexOf`. After the removal, if it did, I mark whatever view is now at index 0. I check the index rather than reading the removed view's own `IsFirstItem`. The index describes the panel's state directly, and it does not depend on how that property's getter behaves.

Another option is to re-derive the flag on every removal and set it to true on index 0 and false on all the others. That would touch every view's state on each removal even though only one view can ever need to change. In this control the mark only ever sits on the view that was first added to an empty panel, and that view stays at index 0 until it is removed. So promoting the new top view when the old one leaves is enough, and nothing needs clearing.

I put the promotion in a small private helper. It returns early on an empty panel, because removing the last view should leave nothing marked; the next `AddCondition` will mark its own view. It uses an `as` cast, in the same way `Dispose` does, so that an unexpected child type is skipped rather than throwing. The constructor comment says all panel children are `ConditionView`s. Still, the promotion step has no reason to depend on that.

A few edge cases. If `RemoveCondition` is somehow called for a view that is no longer in the panel, `IndexOf` returns -1, so nothing is promoted and the first item is not disturbed. Removing the only view leaves an empty panel with nothing to mark. The `ConditionRemoved` event still fires from the lambda after `RemoveCondition` returns, with the same `AmbientCondition` as before. Callers see no change apart from the new top view now showing as first.

The comment above the `IsFirstItem` block in `AddCondition` currently says only a view added to an empty panel is marked first. After this fix that is no longer the whole story, so I reword it to mention that `RemoveCondition` hands the mark on.

A test should add three conditions, remove the first through its `RemoveRequested` path, and check that the view now at index 0 has `IsFirstItem` true. A second test should remove a middle view and check that the original first view keeps its mark. A third should remove the only view and confirm the panel is empty and that the next added view is marked.

@@ -71,8 +71,8 @@
 
 			var conditionView = new ConditionView(ambientCondition, ambientConditionUnit, permission, isPinned);
 
-			// Only a view added to an empty panel is marked first, which after ClearConditions is
-			// the next one added.
+			// A view added to an empty panel is marked first, which after ClearConditions is the
+			// next one added. RemoveCondition hands the mark on when the first view goes.
 			if (ConditionsPanel.Children.Count == 0)
 			{
 				conditionView.IsFirstItem = true;
@@ -212,9 +212,37 @@
 
 		private void RemoveCondition(ConditionView conditionView)
 		{
+			// Only the view at index 0 carries the first-item mark, so the mark has to move on
+			// when that view leaves the panel.
+			var wasFirstItem = ConditionsPanel.Children.IndexOf(conditionView) == 0;
+
 			conditionView.RemoveFromDictionary(elementList, textBoxList);
 			conditionView.Dispose();
 			ConditionsPanel.Children.Remove(conditionView);
+
+			if (wasFirstItem)
+			{
+				MarkFirstItem();
+			}
+		}
+
+		/// <summary>
+		/// Marks the view now at the top of the panel as the first item. Does nothing when the
+		/// panel is empty; the next AddCondition marks its own view instead.
+		/// </summary>
+		private void MarkFirstItem()
+		{
+			if (ConditionsPanel.Children.Count == 0)
+			{
+				return;
+			}
+
+			var firstView = ConditionsPanel.Children[0] as ConditionView;
+
+			if (firstView != null)
+			{
+				firstView.IsFirstItem = true;
+			}
 		}
 		#endregion
 
